A hero slot can end up showing parts of two heroes. It switches to filled and starts overwriting its widgets while it is still looking values up. If one value is missing, the new hero's icon and level stand beside the previous hero's class and upgrade count.

A player language with no type text in the hero table triggers this too, though an empty language already falls back to Korean.

A slot should update completely or stay exactly as it was. A language without type text should show the Korean text. Other missing data should still raise its error.

The slot mixes two jobs. It turns on mYesObj and turns off mNoObj as soon as `_info.Count > 0` holds, and only then asks the "Hero" table for its row. After that, each widget gets its value in the same statement that looks the value up: icon, level, attack type sprite, type text, class, upgrade count. Every one of those statements contains a dictionary indexer, and an indexer throws KeyNotFoundException when the key is absent. So the refresh can stop at any of six points, and whatever it has written by then stays on screen.

The type text is the likeliest place for that. The key is "Type_" plus the stored player language, and the only language treated specially is the empty string, which becomes "kr". Any other code goes straight into the indexer. Whether every language the game offers has a column in the table still has to be checked, but the slot should not depend on it, because it already has a sensible answer for a missing language and simply does not apply it here.

Take a slot that currently shows a hero at "+3", and refresh it with a Level of "30" for a hero whose Class is "S", while the stored language is "jp" and the row has no Type_jp. Under the present lines the label becomes "Lv.30", the icon and attack sprite change, and then the type lookup throws. The type text, the class and "+3" still belong to the previous hero. Under the new lines the type text comes from Type_kr, the class becomes "[FDB349FF]S", and the upgrade label gets the new hero's own count.

Now take the same slot with an `_info` that has no HeroUpGradeCount. Today everything except the upgrade label moves to the new hero before the exception, so a strange hero appears with "+3" attached. With the new order the same KeyNotFoundException is raised, but nothing has been written yet, so the slot keeps showing the previous hero in full. That is stale but consistent, and the error still reaches whoever asked for the refresh.

The fix is mostly about order: read all six values into locals, then switch the slot to filled, then assign. Once the reads are done, the remaining statements are plain assignments of finished strings, so missing hero data can no longer interrupt them. A widget left unassigned in the inspector could still fail halfway, but that is a broken prefab, not a data problem, and I leave it alone.

I consider catching the exception and showing the empty object instead. That would tell the player that no hero is there when one is, and it would hide a data fault that should be noticed. I also consider clearing the widgets up front, but a failure would then leave a filled frame with blank contents, which is no better than the mixture. Reading first needs neither, and it leaves the kind of error unchanged for data that is really missing.

There is a small choice about when to activate the objects. Writing the widgets first and activating last looks tidier, but today the filled object is active before its UIButton and labels receive values. Some NGUI widgets probably set themselves up when they first become active, and a sprite name assigned before that might be overwritten. So I keep activation ahead of the assignments and only move it behind the reads, which is all the problem calls for.

For the language, a helper, GetTypeText, tries the column for the given code and otherwise reads the "kr" column. It covers the empty string as well, so the separate fallback in the refresh goes away and there is one rule. I use TryGetValue, so only an absent column triggers the fallback. A column that exists but holds blank text still shows blank, as it does now, since an empty cell may be deliberate. If Type_kr is absent too, the indexer throws, and because this happens during the reads the slot is untouched.

The pair of SetActive calls occurs three times, once for filled and twice for empty. As the moment of switching is now what matters, I put the pair into SetFilled, which sets mYesObj to the flag and mNoObj to its opposite, in the same order as now. Both empty branches call it with false, so null or empty input ends with the same two states as before. It also means the two objects cannot drift apart if another branch is added later.

For callers, the hero setting popup holds a List<csPvpHeroServerList> called mServerList, and it probably refreshes those slots one after another. Nothing public changes its name or type, so that list is unaffected. Complete data gives the same texts and sprites as today: "Lv." before the level, "Ui_WeaponType_" before the attack type, "+" before the upgrade count, and the class still goes through ConverterClass. The comment at the top describes what the slot shows, so it should also state the all-or-nothing behaviour and the Korean fallback.

A test should fill a slot with one complete hero, then refresh it with data lacking HeroUpGradeCount, and check that the exception arrives while all six widgets keep their first values. The same check on a slot showing mNoObj should find it still empty. A third case should use a language without a column and expect the Type_kr text, next to one whose language has a column and must still get its own text. An empty language belongs there too, since its handling moves into the helper.

@@ -2,7 +2,9 @@
  * Shows one hero slot as either filled or empty. A non-null, non-empty info dictionary turns on
  * the filled object and shows icon, level, attack-type sprite, localized type text, colored class
  * and upgrade count. Null or empty input shows only the empty object. Display data comes from the
- * "Hero" XML table, looked up by the dictionary's "Key".
+ * "Hero" XML table, looked up by the dictionary's "Key". Every value is read before the slot is
+ * touched, so a failed lookup leaves the slot as it was. The type text comes from the Korean
+ * column when the table has none for the player's language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public UILabel mSelectHeroClass;        // 선택된 영웅클래스
     public UILabel mSelectHeroStrong;       // 선택된 영웅강화
 
+    private const string DEFAULT_LANGUAGE = "kr";   // 기본 언어.
+    private const string TYPE_COLUMN = "Type_";     // 언어별 타입텍스트 컬럼 접두어.
+
 
 
     public void
@@ -30,47 +35,75 @@
 
             if (_info.Count > 0)
             {
-                mYesObj.SetActive(true);
-                mNoObj.SetActive(false);
+                // Read everything first; the slot must not change until every lookup has succeeded.
                 // The instance dictionary supplies Level and HeroUpGradeCount; the XML lookup
                 // supplies Icon, AttackType, the Type_ column and Class.
                 Dictionary<string, string> heroInfo = csPlayerInfoManager.GetInstance().GetXmlData("Hero", _info["Key"]);
                 string currneeLanguage = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
 
-                // An empty stored language falls back to "kr"; the result picks the "Type_" column
-                // read below.
-                if (currneeLanguage == string.Empty) currneeLanguage = "kr";
+                string icon = heroInfo["Icon"];
+                string level = "Lv." + _info["Level"];
+                string typeSprite = "Ui_WeaponType_" + heroInfo["AttackType"];
+                string typeText = GetTypeText(heroInfo, currneeLanguage);
+                string classText = ConverterClass(heroInfo["Class"]);
+                string strong = "+" + _info["HeroUpGradeCount"];
+
+                // Activate before writing, so the widgets are live when they receive their values.
+                SetFilled(true);
 
                 //캐릭터 이미지
-                mSelectHeroImage.normalSprite = heroInfo["Icon"];
+                mSelectHeroImage.normalSprite = icon;
 
 
                 //레벨
-                mSelectHeroLevel.text = "Lv." + _info["Level"];
+                mSelectHeroLevel.text = level;
 
                 //공격타입 확인  
-                mSelectHeroType.spriteName = "Ui_WeaponType_" + heroInfo["AttackType"];
+                mSelectHeroType.spriteName = typeSprite;
 
                 //원거리 근거리 체크
-                mSelectHeroTypeLabel.text = heroInfo["Type_" + currneeLanguage] as string;
+                mSelectHeroTypeLabel.text = typeText;
 
                 //클래스 설정
-                mSelectHeroClass.text = ConverterClass(heroInfo["Class"]);
+                mSelectHeroClass.text = classText;
 
                 //강화
-                mSelectHeroStrong.text = "+" + _info["HeroUpGradeCount"];
+                mSelectHeroStrong.text = strong;
             }
             else
             {
-                mYesObj.SetActive(false);
-                mNoObj.SetActive(true);
+                SetFilled(false);
             }
         }
         else
         {
-            mYesObj.SetActive(false);
-            mNoObj.SetActive(true);
+            SetFilled(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the slot between its filled and its empty object.
+    /// </summary>
+    private void SetFilled(bool _filled)
+    {
+        mYesObj.SetActive(_filled);
+        mNoObj.SetActive(!_filled);
+    }
+
+    /// <summary>
+    /// Returns the hero's type text in the given language, or in Korean when the language is
+    /// empty or the table has no column for it.
+    /// </summary>
+    private string GetTypeText(Dictionary<string, string> _heroInfo, string _language)
+    {
+        string typeText;
+
+        if (_language != string.Empty && _heroInfo.TryGetValue(TYPE_COLUMN + _language, out typeText))
+        {
+            return typeText;
+        }
+
+        return _heroInfo[TYPE_COLUMN + DEFAULT_LANGUAGE];
     }
 
     /// <summary>
